In the casting cost calculation, a material or group whose name is blank matches every product that reaches it, so products silently get the wrong metal cost or cost variation. Blank names should never match, leaving the properly named entries to decide.

Both lookups walk the rows of a table and ask whether the row's name occurs inside the product text, using IndexOf with a result of zero or more as the test. IndexOf with an empty string returns 0 for any text, so a row with an empty name passes for every product. A database null in the name column becomes an empty string through ToString and behaves the same way. As the comment in the material lookup says, the first matching row ends the loop, so one blank row that sorts early hides every named row after it.

Take the product code "PEC-AL12" and two material rows in this order: a blank name with cost 0, then "AL" with cost 10. Today the blank row gives index 0, the test succeeds, and dCusto_Kg_Metal is set to 0. With the blank row skipped, the loop moves on to "AL", finds it at index 4, and sets the cost to 10. The group lookup has the same flaw: for the description "TAMPA GRANDE", a blank group with variation 5 is accepted at once, whereas it should be passed over so that a later group named "TAMPA" can match.

I could refuse blank names at the moment they are typed, but that does nothing for rows already stored, and the faulty decision is made in the comparison itself. Skipping the row there covers every source of a blank name. I treat names made only of spaces as blank too, because a single space would otherwise match any description of more than one word. I trim only for that check. The comparison keeps using the name as stored, so a name with a leading or trailing space matches exactly what it matches today.

If every row is blank, the loop ends without a match and the method reports whatever it already reports for an unmatched product, so callers probably need no change. A test should pin down a blank row placed before a matching one, a null name, a name of only spaces, and a table holding only blank rows, for both materials and groups. An ordinary case-insensitive match should be checked alongside them.

@@ -1017,9 +1017,16 @@
 
 			foreach (DataRow myDR in dsMateriais.Tables[0].Rows)
 			{
+				string myNome = myDR["azmtr_material"].ToString();
+
+				// IndexOf finds an empty text in any code, so a material without a name would
+				// match every product. Such rows are skipped.
+				if (myNome.Trim() == string.Empty)
+					continue;
+
 				// A case-insensitive substring test: material 'AL' matches code 'PEC-AL12'. The
 				// first matching row ends the loop, so row order settles ties.
-				if (sCodigo_Produto.ToUpper().IndexOf(myDR["azmtr_material"].ToString().ToUpper()) >= 0)
+				if (sCodigo_Produto.ToUpper().IndexOf(myNome.ToUpper()) >= 0)
 				{
 					ret = true;
 					dCusto_Kg_Metal = Convert.ToDecimal(myDR["azmtr_custo_kg"]);
@@ -1043,9 +1050,16 @@
 
 			foreach (DataRow myDR in dsGrupos.Tables[0].Rows)
 			{
+				string myNome = myDR["azfgr_grupo"].ToString();
+
+				// A group without a name would match every description, so it is skipped, as in
+				// Localizar_Material.
+				if (myNome.Trim() == string.Empty)
+					continue;
+
 				// Same first-match substring rule as Localizar_Material, applied to the product
 				// description with the group name.
-				if (sDescricao_Produto.ToUpper().IndexOf(myDR["azfgr_grupo"].ToString().ToUpper()) >= 0)
+				if (sDescricao_Produto.ToUpper().IndexOf(myNome.ToUpper()) >= 0)
 				{
 					ret = true;
 					dVariacao_Grupo = Convert.ToDecimal(myDR["azfgr_variacao_custo"]);
